The assign confirmation popup leaves no trace of whether it asked about attackers or defenders, nor of what was confirmed. Log each opening and confirmation with that choice, and warn when the UI state no longer matches at confirm time, so wrong assignments can be diagnosed.

OnShow asks UIManagerUtils whether the UI is in SET_DEFENDERS, keeps the answer in _assignDefenders and picks the texts from it. ConfirmAction then disables layer 7 and raises _confirmationMessage, the same static instance each time, without looking at _assignDefenders. Nothing is written to the console at either moment. If a player reads the defenders question and the state moves on before they confirm, the question and the situation disagree, and nothing records it.

I want both ends of the interaction logged, plus a warning for that disagreement. Putting the choice into the message would also expose it, but that changes what receivers get and reaches beyond this popup. Blocking the confirmation on a mismatch would change behaviour, and I can't tell from here that every mismatch is wrong, so a warning is the right strength. ConfirmAction can repeat the state query OnShow already makes. It has to do so before DisableLayer, because closing the layer may itself affect the UI state. The opening entry also names the title, message and button keys in use, which helps when a text looks wrong because of its key.

Take a popup opened in SET_DEFENDERS and confirmed after the state has changed. Today _assignDefenders is true, the layer closes, the message goes out and the console stays empty. With the change, the opening entry says defenders, the confirmation produces a warning that the defenders texts were chosen while SET_DEFENDERS active is False, and the normal confirmation entry follows. Opened and confirmed in any other state, it gives two plain entries saying attackers and no warning.

The layer call and the message still happen in the same order, mismatch or not. Moving between two states that are both something other than SET_DEFENDERS stays silent, since the texts would be the same. A test should pin the warning in both directions, its absence when the state is unchanged, and that the message is raised in every case. Volume is no concern, as entries come only from opening and confirming.

@@ -55,7 +55,19 @@
         /// </summary>
         private static readonly AssignConfirmationMessage _confirmationMessage = new AssignConfirmationMessage();
 
+        private string TextSetName {
+            get { return _assignDefenders ? "defenders" : "attackers"; }
+        }
+
         public void ConfirmAction() {
+            // Read the state before the layer is disabled, as closing the popup may affect it.
+            var isSettingDefenders = UIManagerUtils.IsAtUIState("SET_DEFENDERS");
+            if (isSettingDefenders != _assignDefenders) {
+                Debug.LogWarningFormat("Assign confirmation: the {0} texts were chosen, but SET_DEFENDERS active is now {1}.",
+                    TextSetName, isSettingDefenders);
+            }
+            Debug.LogFormat("Assign confirmation: confirmed with the {0} texts.", TextSetName);
+
             UIManager.Instance.DisableLayer(7);
             MessageRouter.RaiseMessage(_confirmationMessage);
         }
@@ -76,6 +88,12 @@
             // The UI state is read at show time, so the choice follows whichever state is active
             // when the popup opens.
             _assignDefenders = UIManagerUtils.IsAtUIState("SET_DEFENDERS");
+
+            Debug.LogFormat("Assign confirmation: opening with the {0} texts (title '{1}', message '{2}', button '{3}').",
+                TextSetName,
+                _assignDefenders ? _confirmDefendersTitleKey : _confirmAttackersTitleKey,
+                _assignDefenders ? _confirmDefendersMessageKey : _confirmAttackersMessageKey,
+                _assignDefenders ? _confirmDefendersBtnTextKey : _confirmAttackersBtnTextKey);
 
             if (_assignDefenders) {
                 SetDefendersTexts();
